Deleting backups from the manager gets slower as the list grows. It runs when the delete command fires and when a pause deletes every listed backup. For each row the scan looks the row up several times, reads the checkbox even when every row is being deleted, and turns the channel uid into text only to parse it back. The scan should do less per row, with the same results.

DoDeleteBackup walks every row of OTSBackupList_Dgv. For each row it goes through the Rows[i] indexer up to three times: once for the checkbox in column 0, once for the uid in column 10 and once for the key in column 12. It also casts column 0 to CustomDataGridViewCheckBoxCell and reads CHECKED before it looks at bAll. The uid cell's Value is always turned into a string with ToString and then run through Guid.TryParse, even when the cell already holds a Guid. The pause handler calls this with bAll set to true and the delete message calls it with false, so every listed row is scanned on both paths.

I want the row lookup done once per iteration into a local DataGridViewRow, with every cell read through it. When bAll is true the checkbox is irrelevant, so it should not be cast or read at all. When bAll is false, a row whose CHECKED is not true is skipped with continue, which gives the same result as the old combined condition. For the uid, a boxed Guid in Value can be unboxed directly, and only other values go through ToString and TryParse. I am keeping Rows.Count in the loop condition rather than hoisting it. IsBackupProgress runs inside the loop, and I would rather not assume it can never cause the grid to change. I am also leaving the two lists and the IsBackupProgress call alone. Their only visible effect is that idle backups are deleted before running ones, and that order is behaviour I do not want to change.

Take two rows with bAll true and column 10 holding Guid values. Today each row costs three indexer calls, one cast, one CHECKED read, one Guid-to-string format and one parse. The new scan does one indexer call and one unbox per row and reads no checkbox. Both rows reach lstDelFile or lstInProgressRunningFile with the same CHANNEL_UID and KEY as before. If column 10 holds the text form of a Guid, it is still parsed, and text that does not parse still skips the row silently. A null Value still throws on ToString, as the old Value.ToString() did. Guid.Empty passes in both forms, as it did before.

There is one narrow difference. With bAll true, a grid whose column 0 is not a CustomDataGridViewCheckBoxCell used to throw on the cast and now does not, because the cell is never touched. For the callers I know of, this only removes a failure that should not occur with this grid. With bAll false, the cast happens exactly as before.

A test should fill the grid with some rows ticked and some not. It should check that bAll false passes only the ticked rows to DeleteBackup and that bAll true passes all of them. It should run once with Guid-typed values in column 10 and once with string values, and confirm that a malformed uid string is still skipped. It should also confirm that idle backups are still deleted before in-progress ones.

@@ -29,31 +29,44 @@
             List<OTSBChannel> lstDelFile = new List<OTSBChannel>();
             List<OTSBChannel> lstInProgressRunningFile = new List<OTSBChannel>();
 
-            // A row is taken when its checkbox is ticked, or for every row when bAll is true.
+            // A row is taken for every row when bAll is true, or when its checkbox is ticked; with
+            // bAll the checkbox cell is not read at all. Each row is looked up once.
             for (int i = 0; i < OTSBackupList_Dgv.Rows.Count; i++)
             {
-                CustomDataGridViewCheckBoxCell CheckBox = (CustomDataGridViewCheckBoxCell)OTSBackupList_Dgv.Rows[i].Cells[0];
-                if (CheckBox.CHECKED == true || bAll == true)
-                {
-                    Guid uuidCh = Guid.Empty;
-                    // A row whose column 10 text does not parse as a Guid is skipped with no
-                    // error, so it is never deleted.
-                    if (Guid.TryParse(OTSBackupList_Dgv.Rows[i].Cells[10].Value.ToString(), out uuidCh))
-                    {
-                        OTSBChannel bchO = new OTSBChannel();
-                        bchO.KEY = OTSBackupList_Dgv.Rows[i].Cells[12].Value.ToString();
-                        bchO.CHANNEL_UID = uuidCh;
-                        // The uid and key pair asks the factory whether this backup is still
-                        // running; the answer only picks which list the entry goes into.
-                        if (m_BackupFactory.IsBackupProgress(bchO.CHANNEL_UID, bchO.KEY) == false)
-                        {
-                            lstDelFile.Add(bchO);
-                        }
-                        else
-                        {
-                           lstInProgressRunningFile.Add(bchO);
-                        }
-                    }
+                DataGridViewRow row = OTSBackupList_Dgv.Rows[i];
+                if (bAll == false)
+                {
+                    CustomDataGridViewCheckBoxCell CheckBox = (CustomDataGridViewCheckBoxCell)row.Cells[0];
+                    if (CheckBox.CHECKED != true)
+                        continue;
+                }
+
+                // A Guid already held in column 10 is used as is; any other value is parsed from
+                // its text, and a row whose text does not parse as a Guid is skipped with no
+                // error, so it is never deleted.
+                object uidValue = row.Cells[10].Value;
+                Guid uuidCh = Guid.Empty;
+                if (uidValue is Guid)
+                {
+                    uuidCh = (Guid)uidValue;
+                }
+                else if (!Guid.TryParse(uidValue.ToString(), out uuidCh))
+                {
+                    continue;
+                }
+
+                OTSBChannel bchO = new OTSBChannel();
+                bchO.KEY = row.Cells[12].Value.ToString();
+                bchO.CHANNEL_UID = uuidCh;
+                // The uid and key pair asks the factory whether this backup is still
+                // running; the answer only picks which list the entry goes into.
+                if (m_BackupFactory.IsBackupProgress(bchO.CHANNEL_UID, bchO.KEY) == false)
+                {
+                    lstDelFile.Add(bchO);
+                }
+                else
+                {
+                    lstInProgressRunningFile.Add(bchO);
                 }
             }
 
